Choosing the TCP/IP type in a level-meter slot fixes its address at 80, and choosing any other type afterwards always puts 1 in the address box. An address entered earlier is lost, so one wrong pick in the type list can leave a meter configured with the wrong address. When a slot leaves TCP/IP, its earlier address should come back; 1 should remain the fallback when there was no usable one, or when it was itself 80. Processing TCP/IP again for a slot already on it should keep 80. All four slots must behave identically.

Each of the four type handlers does the same three jobs for its own slot. It enables the parameters and table buttons only for type 2, it decides whether the address box is locked and what it shows, and it stores the new type in `icurrent` so that the next call knows where the slot came from. The type numbers that matter are 0 for none, 2 for the type with buttons, and 3 for TCP/IP.

The loss happens in two steps. When type 3 is picked, the handler writes "80" into the address box straight over whatever is there, and nothing keeps the old text. When the slot later moves to another type, the handler sees that `icurrent` holds 3 and writes "1". By then the earlier address is gone, so "1" is a guess, and a guess is all the present code can make.

Take slot 1 at type 2 with address "5". Picking type 3 locks the box and shows "80". Picking type 2 again unlocks it and shows "1". With the new behaviour the first step saves "5" before showing "80", and the second step puts "5" back. The box is unlocked and both buttons are enabled at the end in either version, so the only difference is the address.

This matters because the box is not just decoration. The controller form converts the text of these address boxes to integers and stores them as the meter addresses. A silent "1" looks like a perfectly good address, so nothing on this control prompts the user to notice that it replaced their own.

There is a second weakness in the same lines. The check on the previous type sits after the type branches and does not look at the new type. If a handler runs while the slot is already at 3 and still is 3, it writes "80" and then immediately "1", leaving a locked box with the wrong value. The list itself probably raises no change event for an unchanged selection, but the handlers are public methods, so a direct call can reach this. In the new version the restore applies only when the new type is not 3, so that case ends at "80".

The same repeated call also shapes when to save. If I saved the text on every pass through type 3, the second pass would store "80" over the real address. So I save only when `icurrent` says the slot was not already at 3. For the slot at "5", one pass or three passes through type 3 all leave "5" remembered.

I store one saved address per slot in an array next to `icurrent`, with the same indexing. The alternative of keeping the value in the combo box's `Tag` would need no new field, but it would hide state in a place nobody expects, while the file already has a plain pattern for per-slot memory. An array of four strings sits naturally beside an array of four integers.

The saved text cannot be restored blindly. The box is editable, so it may hold an empty string or something like "abc" at the moment type 3 is picked. Today leaving type 3 always yields "1", which converts cleanly. Restoring "abc" would put text back that the form's conversion cannot take. So I restore only text that parses as an integer, and otherwise fall back to "1" exactly as now.

The other special value is "80" itself. A slot whose stored type is already TCP/IP probably has 80 as its stored address, and if that text is put in the box before the type is selected, the handler would save "80" as though the user had entered it. Leaving TCP/IP would then keep the TCP/IP address for a different kind of meter, which is worse than today. I therefore treat "80" as nothing to restore and show "1". The cost is that someone who really used 80 with another type gets "1" after a detour, which is what already happens.

Leaving type 3 for type 0 needs a moment's thought. At present the box is locked and shows "1". Now it is locked and shows the saved address, so going from 3 to 0 and then to 2 still ends with "5", because type 0 locks the box without changing its text. Making type 0 a special case would only reintroduce the loss through a longer route. A selection of -1 still unlocks the box, as it does now, since it is neither 0 nor 3.

Fixing this in place would mean four copies of the saving rule, the parse check and the fallback, on top of four copies of the existing rules. The handlers differ only in which controls and which array index they use, so I move the rules into one private method that takes the slot index and its controls. The public handlers stay, with the same names and signatures, and each simply passes its own slot, so anything that calls them directly keeps compiling. Choosing the text to put back is a small decision of its own, so it gets a separate helper.

Inside the shared method the order matters. The saved text has to be read before "80" is written, and `icurrent` has to be overwritten last, because both the saving and the restoring depend on the previous type. The enabled state of the address box becomes a single condition, not 0 and not 3, which matches the three branches it replaces. The values 80 and 1 become named constants, because the first is now used both when writing and when comparing.

The opening comment also has to change, since it says `icurrent` is there so the address can be reset when a slot leaves type 3. It should now say that the previous type and the earlier address are both remembered, and that the address comes back. No stored format changes: the box still holds a number as text, and I add no new value to anything that is saved.

A test should run each of the four slots with distinct addresses, say 2, 3, 5 and 7, send them all through type 3 and back, and check that each gets its own address again, which also catches a mixed-up index or control. For one slot it should check that empty text, "abc" and "80" all come back as "1", that moving from 3 through 0 to 2 restores the address, and that calling the handler twice at type 3 leaves "80" showing and the earlier address still recoverable. The enabled state of the box and both buttons should be pinned for types 0, 1, 2 and 3, since those rules are meant to stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A user control for configuring four level-meter slots, each with a type list, an address box, a
  * parameters button and a calibration-table button. Picking a type in a slot enables or disables
- * that slot's address box and buttons, and icurrent remembers each slot's previous type so the
- * address can be reset when a slot leaves type 3. Button clicks go through ShowParamsDialog and
+ * that slot's address box and buttons. icurrent and savedAddress remember each slot's previous type
+ * and the address it showed before type 3, so that address can come back when the slot leaves
+ * type 3. Button clicks go through ShowParamsDialog and
  * ShowTableDialog with a slot index from 0 to 3, which reads the matching entries of
  * LevelMetesrList and LevelMetersParamList. Both lists must therefore hold at least four items
  * before any slot button is used. A separate type list gates the critical-level dialog, which
@@ -75,6 +76,18 @@
 		/// Previous SelectedIndex of cbLevel1 to cbLevel4, one entry per slot, all starting at 0.
 		/// </summary>
 		private int[] icurrent = new int[4];
+		/// <summary>
+		/// Address text each slot showed when it last switched to type 3, one entry per slot.
+		/// </summary>
+		private string[] savedAddress = new string[4];
+		/// <summary>
+		/// Fixed address shown while a slot is at type 3.
+		/// </summary>
+		private const string TcpIpAddress = "80";
+		/// <summary>
+		/// Address shown after type 3 when there is no usable saved address.
+		/// </summary>
+		private const string DefaultAddress = "1";
 
 		public ControlControllerLevelMeters()
 		{
@@ -132,31 +145,7 @@
 		/// </summary>
 		public void cbLevel1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			buttonParamLm1.Enabled = (cbLevel1.SelectedIndex == 2);
-			buttonParamLmG1.Enabled = (cbLevel1.SelectedIndex == 2);
-
-			if (cbLevel1.SelectedIndex == 3)
-			{// TCP/IP
-				cbLevelAddress1.Enabled = false;
-				cbLevelAddress1.Text = "80";
-			}
-			else if (cbLevel1.SelectedIndex == 0)
-			{// None
-				cbLevelAddress1.Enabled = false;
-            }
-            else
-			{
-				cbLevelAddress1.Enabled = true;
-			}
-
-			// This must run before icurrent[0] is overwritten. For example, going from type 3 to
-			// type 1 first unlocks the box, then replaces the "80" with "1", then stores 1.
-			if(icurrent[0] == 3)
-            {
-				cbLevelAddress1.Text = "1";
-            }
-
-			icurrent[0] = cbLevel1.SelectedIndex;
+			ApplyLevelType(0, cbLevel1, cbLevelAddress1, buttonParamLm1, buttonParamLmG1);
 		}
 
 		/// <summary>
@@ -164,29 +153,7 @@
 		/// </summary>
 		public void cbLevel2_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			buttonParamLm2.Enabled = (cbLevel2.SelectedIndex == 2);
-			buttonParamLmG2.Enabled = (cbLevel2.SelectedIndex == 2);
-
-			if (cbLevel2.SelectedIndex == 3)
-			{// TCP/IP
-				cbLevelAddress2.Enabled = false;
-				cbLevelAddress2.Text = "80";
-			}
-			else if (cbLevel2.SelectedIndex == 0)
-			{// None
-				cbLevelAddress2.Enabled = false;
-			}
-			else
-            {
-				cbLevelAddress2.Enabled = true;
-			}
-
-			if (icurrent[1] == 3)
-			{
-				cbLevelAddress2.Text = "1";
-			}
-
-			icurrent[1] = cbLevel2.SelectedIndex;
+			ApplyLevelType(1, cbLevel2, cbLevelAddress2, buttonParamLm2, buttonParamLmG2);
 		}
 
 		/// <summary>
@@ -194,59 +161,63 @@
 		/// </summary>
 		public void cbLevel3_SelectedIndexChanged(object sender, EventArgs e)
         {
-			buttonParamLm3.Enabled = (cbLevel3.SelectedIndex == 2);
-			buttonParamLmG3.Enabled = (cbLevel3.SelectedIndex == 2);
-
-			if (cbLevel3.SelectedIndex == 3)
+			ApplyLevelType(2, cbLevel3, cbLevelAddress3, buttonParamLm3, buttonParamLmG3);
+		}
+
+		/// <summary>
+		/// Same rules as slot 1, using icurrent[3].
+		/// </summary>
+		public void cbLevel4_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyLevelType(3, cbLevel4, cbLevelAddress4, buttonParamLm4, buttonParamLmG4);
+		}
+
+		/// <summary>
+		/// Applies the type picked in a slot to its address box and buttons. The address shown
+		/// before type 3 comes back when the slot leaves type 3.
+		/// </summary>
+		private void ApplyLevelType(int index, ComboBox comboxLevel, ComboBox comboxAddress, Button buttonParams, Button buttonTable)
+		{
+			int type = comboxLevel.SelectedIndex;
+
+			buttonParams.Enabled = (type == 2);
+			buttonTable.Enabled = (type == 2);
+
+			// None (0) and TCP/IP (3) lock the address box, any other type unlocks it.
+			comboxAddress.Enabled = (type != 0 && type != 3);
+
+			if (type == 3)
 			{// TCP/IP
-				cbLevelAddress3.Enabled = false;
-				cbLevelAddress3.Text = "80";
-			}
-			else if (cbLevel3.SelectedIndex == 0)
-			{// None
-				cbLevelAddress3.Enabled = false;
-			}
-			else
+				// A slot already at type 3 shows the fixed address, which must not be saved.
+				if (icurrent[index] != 3)
+				{
+					savedAddress[index] = comboxAddress.Text;
+				}
+
+				comboxAddress.Text = TcpIpAddress;
+			}
+			else if (icurrent[index] == 3)
 			{
-				cbLevelAddress3.Enabled = true;
-			}
-
-			if (icurrent[2] == 3)
+				comboxAddress.Text = GetAddressToRestore(index);
+			}
+
+			// Must stay last, the checks above need the previous type.
+			icurrent[index] = type;
+		}
+
+		/// <summary>
+		/// Returns the slot's saved address, or DefaultAddress when the saved text is not a whole
+		/// number or is the TCP/IP address itself.
+		/// </summary>
+		private string GetAddressToRestore(int index)
+		{
+			int address;
+			if (int.TryParse(savedAddress[index], out address) && savedAddress[index] != TcpIpAddress)
 			{
-				cbLevelAddress3.Text = "1";
-			}
-
-			icurrent[2] = cbLevel3.SelectedIndex;
-		}
-
-		/// <summary>
-		/// Same rules as slot 1, using icurrent[3].
-		/// </summary>
-		public void cbLevel4_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			buttonParamLm4.Enabled = (cbLevel4.SelectedIndex == 2);
-			buttonParamLmG4.Enabled = (cbLevel4.SelectedIndex == 2);
-
-			if (cbLevel4.SelectedIndex == 3)
-			{// TCP/IP
-				cbLevelAddress4.Enabled = false;
-				cbLevelAddress4.Text = "80";
-			}
-			else if (cbLevel4.SelectedIndex == 0)
-			{// None
-				cbLevelAddress4.Enabled = false;
-			}
-			else
-			{
-				cbLevelAddress4.Enabled = true;
-			}
-
-			if (icurrent[3] == 3)
-			{
-				cbLevelAddress4.Text = "1";
-			}
-
-			icurrent[3] = cbLevel4.SelectedIndex;
+				return savedAddress[index];
+			}
+
+			return DefaultAddress;
 		}
 
 		private void buttonParamLmG1_Click(object sender, EventArgs e)
